Swiping and drag releases are barely covered by the selection-screen tests. Only right-to-left swipes are exercised, and only on the eraser pages. The "a drag that ends on a button is no tap" check runs just for a single eraser and the first area. Nothing swipes the area or stage selects. Nothing drags the other way. Nothing checks that a drag during multiplayer picking leaves the turn alone, or that a drag onto an unlocked area or a stage does not start a game. Please cover swipes in both directions and drag releases on every selection screen.

The tests reach the three selection screens and mostly drive them through named taps. Swiping shows up in only three places. PagesWrapOverTheNineTitles ends with one right-to-left Player.Drag from (500, 600) to (100, 600) and expects page 1 after a wait. The locked-eraser test repeats the same drag while a dialog is open and expects page 0. DragOnto does the same drag and then sends ClickButton to a named button, to stand in for a tk2d button firing on release. That drag is always right to left.

DragOnto is called twice. ADragEndingOnAnEraserIsNoPick uses it on PuckButton3 in single play. TheFirstAreaStartsAtStageZeroAndADragIsNoTap uses it on Button0. The multiplayer eraser picking, the unlocked area path and the whole stage select never see a drag release. The stage and area selects are never swiped at all; only their arrow buttons are tapped. That is the gap. Drag rejection is per-screen behaviour, because each scene decides on its own whether a ClickButton after a scroll counts. A test on one screen says nothing about the others.

The same drag literal appears three times in the file. I want a second direction, so I first give both directions a name. Swipe wraps the existing right-to-left drag. SwipeBack runs the mirror drag from (100, 600) to (500, 600) at the same height. The two existing raw Player.Drag calls move onto Swipe, which keeps their behaviour identical: same coordinates, same order, same waits around them. DragOnto gets an optional _back parameter that defaults to false. The current calls DragOnto("PuckButton3") and DragOnto("Button0") still drag right to left exactly as now. A call with true drags left to right before the click. I chose a defaulted bool over a second helper such as DragBackOnto so that the release step, the SendMessage and the single Engine.Frame stay in one place.

For the eraser pages I add a test that pairs swipes with what the arrows already establish. PagesWrapOverTheNineTitles shows that moving to another page hides start, and that the pages are anchors 0 to 8 with wrapping. The new test picks PuckButton0 and checks that start is shown. It then swipes forward and expects anchor 1 with start hidden, so a swipe counts as a page move just like an arrow. A SwipeBack then returns to anchor 0. Last, it taps the left arrow from 0, which by the existing test's reasoning lands on 8, and swipes forward expecting 0. That pins down that swipes and arrows share the same nine-page wrap. Today a regression where a swipe bypasses the start-hiding logic would go unnoticed.

In the locked-eraser test the swipe while the dialog is open currently checks only that the page stays 0. I keep that assertion and strengthen the block. A SwipeBack must also leave the page at 0, and the dialog must still be open afterwards. The backward case matters because from page 0 a left move wraps to 8. If the dialog only blocked forward scrolling, the page would jump to 8, which is a visible and different failure from staying at 1.

ADragEndingOnAnEraserIsNoPick gains a backward drag onto PuckButton3 after the forward one. Both must leave GetUsePuckNo at 0 before the real tap picks 3. Its comment changes to say the release is refused after a swipe in either direction, because otherwise it would describe only half the test.

Multiplayer picking is where a wrongly accepted release does the most damage. A pick there advances GetTurnPlayer, and once every player has picked, mStageSelectButton appears. The new test opens the multiplayer eraser select with eraser 3 unlocked and chooses two players, expecting GetPlayerNum to be 2 and the turn at 0. A DragOnto("PuckButton3") must leave the turn at 0 and the stage select button hidden. A real tap on PuckButton3 moves the turn to 1. A backward DragOnto("PuckButton0", true) must leave the turn at 1. A real tap on PuckButton0 then gives -1 and shows the stage select button, and GetMultiUseEraserNo for players 0 and 1 reads 3 and 0. This mirrors the three-player test, where three picks lead to -1. Here two picks should do the same.

On the area select I sharpen both run-starting tests. In AnUnlockedAreaStartsTheRunALockedOneIsIgnored, area 2 is unlocked with SetAreaUnlockButton(2) and then tapped. Before that tap I add a forward drag onto Button2 followed by a wait of 3. The screen must still be Scene_SingleAreaSelect. This is stronger than the Button0 drag check, which waits only 1 after the release. Waiting 3 matches the wait the real tap uses before Scene_Main is asserted, so a scene change would have time to happen. TheFirstAreaStartsAtStageZeroAndADragIsNoTap gets a backward drag onto Button0 next to the forward one, with its comment widened to match.

A new area test swipes the pages. AreaSelectArrowsHelpAndWayBack shows that the left arrow is hidden on the first page and the right arrow on page 1, which makes page 1 the last. The new test swipes forward and expects anchor 1 with mRightArrow hidden. A second forward swipe must stay at 1, since there is no next page to go to. SwipeBack then gives 0 with mLeftArrow hidden, and another SwipeBack stays at 0. If the area scroller wrapped on swipes, the second forward swipe would give 0 instead of 1, and the test would catch it.

The stage select gets the same treatment in a final test. StageSelectArrowsAndWayBack shows that the left arrow stops at 0 rather than wrapping. The new test swipes forward to 1, swipes back to 0, and swipes back again, expecting 0 to hold. It then drags onto Button3 forward and backward, each time waiting 3 and expecting Scene_MultiStageSelect. Only then does a real tap on Button3 reach Scene_Main with GetSelectStageNo at 3. The forward DragOnto moves the scroller to page 1 before the real tap. That is fine for the same reason it is fine on the area select: the tap sends ClickButton directly to the named button, just as the existing area test taps Button0 right after dragging onto it.

Two examples show the difference. Under the present lines, a stage select that took any ClickButton as a pick, even one arriving after a scroll, passes every test in the file. Nothing drags there, and AStageIsPickedForTheMultiplayerGame only taps. Under the new lines, DragOnto("Button3") followed by "wait 3" would leave Screen as Scene_Main, and the assertion expecting Scene_MultiStageSelect would fail. For multiplayer eraser picks, a scene that advanced the turn on a drag release is also invisible today. With the new test, the first DragOnto("PuckButton3") would move GetTurnPlayer from 0 to 1, and the assertion expecting 0 would fail.

There are some edge cases. Every swipe is followed by "wait 1", as the existing swipe check does, because the scroller settles over time. The drag release checks on the area and stage screens wait 3, because what they guard against is a scene transition. The dialog swipes get no wait, matching the existing assertion there. GetSelectStageNo is a static, so I read it only after the real tap has set it, never after a drag. Otherwise a value left over from an earlier pick could make the check meaningless.

No existing assertion is dropped or loosened. The two raw drags become Swipe with identical coordinates, and the default of DragOnto keeps its current meaning. The header comment that describes DragOnto now also names the two swipe helpers and says that every screen uses the drag-release check, since the old wording would undersell the new coverage.

@@ -4,8 +4,9 @@
  * ToEraserSelect, ToAreaSelect and ToStageSelect build on one another. Each closes the help page
  * that opens on a first visit and asserts the scene it ends on, so every test starts on a known
  * screen. Unlocks are set through GameSaveData before a screen is entered, because the checks that
- * follow depend on them from the first tap. DragOnto sends a button's click right after a swipe,
- * and the tests use it to show that such a release is not taken as a pick.
+ * follow depend on them from the first tap. Swipe and SwipeBack turn a page forward or back with
+ * a drag at one height. DragOnto sends a button's click right after a swipe in either direction,
+ * and every screen uses it to show that such a release is not taken as a pick.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,12 +47,32 @@
 		Assert.Equal("Scene_MultiStageSelect", Screen);
 	}
 
-	// A drag that ends on a button: the button fires on release, as tk2d buttons do.
-	static void DragOnto(string _button)
-	{
-		// The swipe runs right to left at one height; the button then gets ClickButton as it would
-		// on release, and one frame lets the scene react.
+	// A right-to-left drag at one height, which moves forward one page.
+	static void Swipe()
+	{
 		Player.Drag(new Vector2(500, 600), new Vector2(100, 600));
+	}
+
+	// The same drag left to right, which moves back one page.
+	static void SwipeBack()
+	{
+		Player.Drag(new Vector2(100, 600), new Vector2(500, 600));
+	}
+
+	// A drag that ends on a button: the button fires on release, as tk2d buttons do. The drag
+	// runs right to left unless _back is set, in which case it runs left to right.
+	static void DragOnto(string _button, bool _back = false)
+	{
+		// The swipe moves the page; the button then gets ClickButton as it would on release, and
+		// one frame lets the scene react.
+		if (_back)
+		{
+			SwipeBack();
+		}
+		else
+		{
+			Swipe();
+		}
 		Player.Find(_button).SendMessage("ClickButton");
 		Engine.Frame();
 	}
@@ -99,9 +120,37 @@
 		Do("tap ClicRightArrowButton");
 		Assert.Equal(0, scroll.GetNowAnchorNo());
 		// A right-to-left swipe moves forward one page once a wait has passed.
-		Player.Drag(new Vector2(500, 600), new Vector2(100, 600));
+		Swipe();
 		Do("wait 1");
 		Assert.Equal(1, scroll.GetNowAnchorNo());
+	}
+
+	[Fact]
+	public void SwipesTurnTheEraserPagesBothWaysAndHideStart()
+	{
+		ToEraserSelect();
+		ScrollManager scroll = Eraser.mScrollManager[0];
+		Do("tap ClickButton PuckButton0");
+		Assert.True(StartShown);
+
+		// A swipe is a page move like the arrows, so it hides start too.
+		Swipe();
+		Do("wait 1");
+		Assert.Equal(1, scroll.GetNowAnchorNo());
+		Assert.False(StartShown);
+
+		// A left-to-right swipe goes back one page.
+		SwipeBack();
+		Do("wait 1");
+		Assert.Equal(0, scroll.GetNowAnchorNo());
+
+		// Swipes share the arrows' nine pages: from page 8, reached with the left arrow, a
+		// forward swipe wraps to 0.
+		Do("tap ClickLeftArrowButton");
+		Assert.Equal(8, scroll.GetNowAnchorNo());
+		Swipe();
+		Do("wait 1");
+		Assert.Equal(0, scroll.GetNowAnchorNo());
 	}
 
 	[Fact]
@@ -127,9 +176,13 @@
 		Assert.False(SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog());
 		Assert.Contains("ダイアログ表示", Do("tap ClickButton PuckButton5"));
 		Assert.True(SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog());
-		// A swipe made while the dialog is open leaves the page at 0.
-		Player.Drag(new Vector2(500, 600), new Vector2(100, 600));
+		// A swipe made while the dialog is open leaves the page at 0, and so does one the other
+		// way, which would otherwise wrap to 8; the dialog stays open.
+		Swipe();
 		Assert.Equal(0, Eraser.mScrollManager[0].GetNowAnchorNo());
+		SwipeBack();
+		Assert.Equal(0, Eraser.mScrollManager[0].GetNowAnchorNo());
+		Assert.True(SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog());
 	}
 
 	[Fact]
@@ -137,9 +190,11 @@
 	{
 		GameSaveData.OpenEraser(3, GameSaveData.ERASER_COLOR_TYPE.NORMAL);
 		ToEraserSelect();
-		// A release on PuckButton3 after a swipe leaves the pick at 0, and a real tap afterwards
-		// picks 3.
+		// A release on PuckButton3 after a swipe in either direction leaves the pick at 0, and a
+		// real tap afterwards picks 3.
 		DragOnto("PuckButton3");
+		Assert.Equal(0, PuckStatusManager.GetUsePuckNo());
+		DragOnto("PuckButton3", true);
 		Assert.Equal(0, PuckStatusManager.GetUsePuckNo());
 		Do("tap ClickButton PuckButton3");
 		Assert.Equal(3, PuckStatusManager.GetUsePuckNo());
@@ -197,6 +252,35 @@
 	}
 
 	[Fact]
+	public void AMultiplayerDragIsNoPickAndKeepsTheTurn()
+	{
+		GameSaveData.OpenEraser(3, GameSaveData.ERASER_COLOR_TYPE.NORMAL);
+		ToEraserSelect("ClickMultiButton");
+		Do("tap Click2PlayerButton");
+		Assert.Equal(2, Scene_PuckSelect.GetPlayerNum());
+		Assert.Equal(0, Eraser.GetTurnPlayer());
+
+		// A release on an unlocked eraser after a swipe neither picks nor moves the turn.
+		DragOnto("PuckButton3");
+		Assert.Equal(0, Eraser.GetTurnPlayer());
+		Assert.False(Eraser.mStageSelectButton.gameObject.activeSelf);
+		Do("tap ClickButton PuckButton3");
+		Assert.Equal(1, Eraser.GetTurnPlayer());
+
+		// The same holds for a drag the other way during the second player's turn.
+		DragOnto("PuckButton0", true);
+		Assert.Equal(1, Eraser.GetTurnPlayer());
+		Assert.False(Eraser.mStageSelectButton.gameObject.activeSelf);
+		Do("tap ClickButton PuckButton0");
+
+		// Only the two real taps count: both players have picked and the stage select button
+		// appears.
+		Assert.Equal(-1, Eraser.GetTurnPlayer());
+		Assert.True(Eraser.mStageSelectButton.gameObject.activeSelf);
+		Assert.Equal(new[] { 3, 0 }, Enumerable.Range(0, 2).Select(PuckStatusManager.GetMultiUseEraserNo));
+	}
+
+	[Fact]
 	public void StartGoesToAreaSelectWithANewRun()
 	{
 		// A stored progress of 7 is reset to 0 when start begins a new run.
@@ -259,6 +343,11 @@
 		// Once area 2 is unlocked, its run starts with stored progress 9 and the first-area flag
 		// off.
 		Scene_SingleAreaSelect.SetAreaUnlockButton(2);
+		// A release on the unlocked area after a swipe starts nothing, even after the wait a
+		// real tap needs.
+		DragOnto("Button2");
+		Do("wait 3");
+		Assert.Equal("Scene_SingleAreaSelect", Screen);
 		Do("tap ClickButton Button2", "wait 3");
 		Assert.Equal("Scene_Main", Screen);
 		Assert.Equal(2, Scene_SingleAreaSelect.GetSelectAreaNo());
@@ -270,8 +359,11 @@
 	public void TheFirstAreaStartsAtStageZeroAndADragIsNoTap()
 	{
 		ToAreaSelect();
-		// A swipe released on Button0 stays on the area select.
+		// A swipe released on Button0, in either direction, stays on the area select.
 		DragOnto("Button0");
+		Do("wait 1");
+		Assert.Equal("Scene_SingleAreaSelect", Screen);
+		DragOnto("Button0", true);
 		Do("wait 1");
 		Assert.Equal("Scene_SingleAreaSelect", Screen);
 		Do("tap ClickButton Button0", "wait 3");
@@ -309,6 +401,32 @@
 	}
 
 	[Fact]
+	public void AreaSelectSwipesStopAtBothEnds()
+	{
+		ToAreaSelect();
+		// A forward swipe reaches page 1, the last, where the right arrow is hidden.
+		Swipe();
+		Do("wait 1");
+		Assert.Equal(1, Area.mScrollManager.GetNowAnchorNo());
+		Assert.False(Area.mRightArrow.activeSelf);
+
+		// Another forward swipe has no page to go to, so the area pages don't wrap.
+		Swipe();
+		Do("wait 1");
+		Assert.Equal(1, Area.mScrollManager.GetNowAnchorNo());
+
+		// A swipe back reaches the first page, where the left arrow is hidden, and a further one
+		// stays there.
+		SwipeBack();
+		Do("wait 1");
+		Assert.Equal(0, Area.mScrollManager.GetNowAnchorNo());
+		Assert.False(Area.mLeftArrow.activeSelf);
+		SwipeBack();
+		Do("wait 1");
+		Assert.Equal(0, Area.mScrollManager.GetNowAnchorNo());
+	}
+
+	[Fact]
 	public void AStageIsPickedForTheMultiplayerGame()
 	{
 		ToStageSelect();
@@ -336,4 +454,34 @@
 		Do("tap Click2PlayerButton", "tap ClickStartButton", "wait 3", "tap ClickTitleButton", "wait 3");
 		Assert.Equal("Scene_Title", Screen);
 	}
+
+	[Fact]
+	public void StageSelectSwipesAndADragIsNoPick()
+	{
+		ToStageSelect();
+		// Swipes move the stage pages like the arrows, and a swipe back from 0 stops there.
+		Swipe();
+		Do("wait 1");
+		Assert.Equal(1, Stage.mScrollManager.GetNowAnchorNo());
+		SwipeBack();
+		Do("wait 1");
+		Assert.Equal(0, Stage.mScrollManager.GetNowAnchorNo());
+		SwipeBack();
+		Do("wait 1");
+		Assert.Equal(0, Stage.mScrollManager.GetNowAnchorNo());
+
+		// A release on a stage after a swipe in either direction starts no game, even after the
+		// wait a real tap needs.
+		DragOnto("Button3");
+		Do("wait 3");
+		Assert.Equal("Scene_MultiStageSelect", Screen);
+		DragOnto("Button3", true);
+		Do("wait 3");
+		Assert.Equal("Scene_MultiStageSelect", Screen);
+
+		// A real tap afterwards picks the stage as usual.
+		Do("tap ClickButton Button3", "wait 3");
+		Assert.Equal("Scene_Main", Screen);
+		Assert.Equal(3, Scene_MultiStageSelect.GetSelectStageNo());
+	}
 }
